During the enemy vote, a chat user can move their name to another enemy type as often as they like. One busy viewer can keep hopping between options, so the standings never settle and late switching counts for as much as a considered first choice.

The streamer should be able to cap how many times each user may change their vote, including allowing no changes at all. Votes over the cap leave the name where it is, and repeating the current choice costs nothing. Each new vote starts fresh. Without the cap turned on, voting behaves as it does today.

The vote screen turns every accepted chat message into a move. Once the handler has a display for a message, the only question it asks is whether that display is non-null; if it is, the user's single name label goes under it. Nothing remembers how often that user has already moved, so the tenth switch is treated exactly like the first vote.

The cause is a lack of state. The class keeps the displays and a dictionary from user name to label, and the label dictionary only answers whether a user has voted at all. It says neither which display the user last chose nor how many times they have switched. A cap needs both facts, because a message that repeats the current choice should not be charged as a change.

I keep those two facts together in one small private record per user, holding the current display and a change count, in a dictionary keyed by user name like the labels. Two parallel dictionaries would also work, but they would have to be updated and cleared in step, and a single record makes it impossible to hold a count without the choice it belongs to. Asking the label where it currently sits would depend on the label exposing that, which would still have to be checked, and it would leave the count homeless anyway.

For the setting I want a switch plus a number, not a lone integer. With one number I would need a magic value for unlimited, and zero is the awkward one: it is the natural way to say that the first vote is final, yet it is also what an unset integer holds. A boolean that starts false and an integer that starts at zero avoid that clash. The setup code that assigns the vote letters A to H on this component sets neither field, so it keeps unlimited voting without being touched.

The check belongs at the point where a display has been settled and no label has been created or moved yet. If the record refuses the vote, the whole block is skipped and the name stays put. Placing it earlier, before the letter is resolved, would charge people for ordinary chatter that matches no option. Placing it later would mean undoing a move that has already happened.

The handler can also pick a random display just above that point, and I let those votes go through the same check. They already count as votes, so exempting them would leave a route around the cap. If the random pick lands on the display the user already has, it costs nothing, the same as typing the same letter twice.

Take a user who sends A, then B, then C, with the cap on and one change allowed. Under the present lines each message has a matching display, so the name finishes under C. Under the new lines A creates the record with a count of 0, B differs from A and 0 is below 1, so the record moves to B and the count becomes 1. C differs from B, but 1 is not below 1, so the vote is refused and the name stays under B. With the cap off, the same three messages still finish under C, with the count at 2.

Now take an allowance of zero and the messages A, A, B. Today the name ends under B. With the cap on, the first A is recorded, the second A matches the recorded display and is accepted without touching the count, and B is refused because the count of 0 already equals the allowance. That is the first-vote-is-final mode, and it needs no branch of its own. A negative allowance behaves the same way, since any count is at least that large, so a careless value in the inspector does no harm.

Going from A to B and back to A costs two changes, not zero. I count moves rather than distance from the first choice, because the hopping is what the cap is meant to calm. I say so in the field's comment, since someone choosing a number could reasonably assume otherwise.

The records must not outlive the displays they refer to. Show already destroys the old displays and labels and builds new collections, so a fresh record dictionary belongs beside them; otherwise a user from the previous round would arrive with a spent allowance and a reference to a destroyed display. Hide empties its other collections when they exist, and I do the same with the records behind a null check, because Hide may run before any Show has created them. The counts are kept whether or not the cap is on, which means that turning it on in the middle of a vote takes the earlier switches into account.

A refused vote is silent. Replying in chat or marking the label would involve other classes and probably clutter the screen during a busy vote, so I leave that aside. The description at the top of the file says that a matching message moves the user's label, which stops being true for everyone once a cap can apply, so that sentence needs its exception spelled out.

Tests should pin down the default first: with neither field set, a user who votes A, B, C ends under C. After that come an allowance of one stopping at B, an allowance of zero holding the first choice, and a repeated letter leaving the allowance intact, for example A, A, B with one change ending under B. Two users should be shown to spend their allowances separately. Finally, calling Show again should give a user who was out of changes a clean start.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat vote on which enemy types to spawn. Show rebuilds one vote display per entry in
  * the current level's EnemyCounts and registers a chat listener once. Each chat message picks a
- * display by its exact vote letter, then moves that user's single name label under it. Hide
+ * display by its exact vote letter, then moves that user's single name label under it. If vote
+ * changes are limited, a user who has used them all keeps the label where it already is. Hide
  * unregisters the listener and clears the displays, and the continue button hands control back to
  * TwitchManager.
  */
@@ -22,7 +23,31 @@
     public TwitchUsernameDisplay UsernamePrefab;
     public RectTransform UsernameSpawnPosition;
 
+    /// <summary>
+    /// When true, each user may change their vote at most MaxVoteChanges times per voting round.
+    /// When false, users can change their vote as often as they like.
+    /// </summary>
+    public bool LimitVoteChanges;
+    /// <summary>
+    /// Only used when LimitVoteChanges is true. The first vote is free and so is repeating the
+    /// current choice, but going back to an earlier choice is a change like any other. 0 makes the
+    /// first vote final.
+    /// </summary>
+    public int MaxVoteChanges;
+
+    /// <summary>
+    /// What one chat user has voted for in the current round.
+    /// </summary>
+    private class VoteRecord {
+        public TwitchEnemyVoteDisplay Display;
+        public int ChangeCount;
+    }
+
     private List<TwitchEnemyVoteDisplay> _displays;
+    /// <summary>
+    /// Keyed by chat user name. Kept up to date even when vote changes are not limited.
+    /// </summary>
+    private Dictionary<string, VoteRecord> _voteRecords;
     /// <summary>
     /// Keyed by chat user name, so each user gets only one label however many times they vote.
     /// </summary>
@@ -44,6 +69,9 @@
         // same for username displays
         TransformUtils.DestroyAllChildren(UsernameDisplaysContainer);
         _usernameDisplays = new Dictionary<string, TwitchUsernameDisplay>();
+
+        // the old votes point at destroyed displays, and everyone gets their vote changes back
+        _voteRecords = new Dictionary<string, VoteRecord>();
 
         LevelDescription levelDescription = Singleton<LevelManager>.Instance.GetCurrentLevelDescription();
         for (int i = 0; i < levelDescription.EnemyCounts.Count; i++) {
@@ -70,7 +98,9 @@
             display = _displays[Random.Range(0, _displays.Count)];
         }
 
-        if (display != null) {
+        // A vote beyond the allowed number of changes is dropped before any label is touched, so the
+        // name stays where it is. Randomly picked displays count the same as typed letters.
+        if (display != null && TryRecordVote(msg.userName, display)) {
             TwitchUsernameDisplay usernameDisplay;
             // A returning voter keeps their existing label; only first-time voters get a new one,
             // spawned at UsernameSpawnPosition.
@@ -89,6 +119,33 @@
             // moves the name.
             usernameDisplay.AssignToDisplay(display);
         }
+    }
+
+    /// <summary>
+    /// Remembers the user's vote. Returns false, and keeps the earlier vote, if the user has no vote
+    /// changes left.
+    /// </summary>
+    private bool TryRecordVote(string userName, TwitchEnemyVoteDisplay display) {
+        VoteRecord record;
+        if (_voteRecords.TryGetValue(userName, out record) == false) {
+            record = new VoteRecord();
+            record.Display = display;
+            _voteRecords[userName] = record;
+            return true;
+        }
+
+        // Voting for the same display again is not a change.
+        if (record.Display == display) {
+            return true;
+        }
+
+        if (LimitVoteChanges && record.ChangeCount >= MaxVoteChanges) {
+            return false;
+        }
+
+        record.Display = display;
+        record.ChangeCount++;
+        return true;
     }
 
     private TwitchEnemyVoteDisplay GetDisplayWithVoteLetter(string voteLetter) {
@@ -116,6 +173,10 @@
             TransformUtils.DestroyAllChildren(VoteDisplayContainer);
         }
 
+        if (_voteRecords != null) {
+            _voteRecords.Clear();
+        }
+
         if (_usernameDisplays != null && _usernameDisplays.Count > 0) {
             // Only the dictionary is cleared here; the labels themselves are destroyed by the next
             // Show.
